When a group creates a field itself, because a setter such as Company, Department, Position, Content, Head or CompanyPhonetic is used for a category the group lacks, the new field always gets sequence 0. The group's own sequence is ignored. In a group whose fields carry sequence 2, the new field reports a different sequence and field ID from its neighbours. It can also change what the group reports as its current sequence once the other fields are gone. New fields should take the group's sequence, and still start at 0 in an empty group.

A group ties its fields together through the sequence. GetCurrSeq reports the first field's sequence and assumes all fields agree, SetSeq writes one value into every field, and group lookups elsewhere in the program compare GetCurrSeq against a group number. GetAllFieldID also collects each field's ID, which probably depends on both category and sequence. Keeping every field of a group on the same sequence is therefore a real invariant, not a nicety.

SetFieldString breaks it. When the category is missing, it builds the new field as new WSField(fid, 0, strValue) and appends it through SetField. The summary above it even states this: a field created here gets sequence 0, not the group's current sequence. Every string setter on WSOrgianGroup and WSUserCustomGroup except CompanyPhonetic goes through SetFieldString. SetCompanyPhonetic does the same thing in its branch without a Company field, where it passes 0 explicitly. Its Company branch is fine, because it copies fd.GetSeq() from the Company field.

Take a WSOrgianGroup holding one Department field with sequence 2, and set Company to "Acme". Today the Company field is appended with sequence 0. GetCurrSeq still returns 2 because Department is first, but GetAllFieldID hands out a Company ID for sequence 0, which probably collides with the first organisation group's Company. If Department is later removed with RemoveField, the group's current sequence silently becomes 0, and a lookup for group 2 no longer finds it. With the new lines, the Company field gets sequence 2, and both problems disappear.

The fix is to give a field the group creates the group's own sequence. GetCurrSeq already computes that under the lock, but it returns -1 for an empty group, and a field must never be built with -1. I add a small protected helper, GetNewFieldSeq, that returns GetCurrSeq or 0 when the group is empty. A fresh group then behaves exactly as it does now: setting Company on a new WSOrgianGroup still produces a field with sequence 0. Any caller that only works with fresh groups sees no difference.

I considered changing SetField instead, so that every appended field is stamped with the group's sequence. SetField is also called directly by other groups, for example the name group, with fields they have built deliberately, so rewriting their sequence there would change behaviour those callers rely on. Update has the same problem in a sharper form. It appends the other group's field instance itself, so restamping it would also change the other group. Both stay as they are. The change is limited to the two places where this file invents a sequence on its own.

SetFieldString also does check-then-create in two steps: the indexer takes the lock, releases it, and only then does SetField take it again. With the sequence now read in between, a concurrent SetSeq could slip in and leave the new field on the old number. I wrap the body of SetFieldString in lock (thislock). C# locks are re-entrant on the same thread, so the nested indexer, GetCurrSeq and SetField calls do not deadlock. The lookup, the sequence read and the insertion then happen as one step. SetCompanyPhonetic lives in the derived class and cannot reach the private lock. It calls the helper, which locks internally, and that is good enough for its single creation path.

Comments have to follow. The summary on SetFieldString now says the field takes the group's current sequence, or 0 in an empty group. The note in SetCompanyPhonetic's else branch no longer claims the sequence is 0. The GetCurrSeq summary mentions that the creating setters also keep fields equal. The SetCompanyPhonetic summary says a created Pronu_Company field follows the group's sequence.

Edge cases: the empty-string path of SetCompanyPhonetic goes through SetFieldString, so an empty phonetic in a group with sequence 3 now creates a Pronu_Company field with sequence 3 instead of 0. In the no-Company branch, a group containing only Department with sequence 1 now gets a phonetic field with sequence 1. Existing fields that are merely updated through SetValue keep their sequence, as before. The returned strings from ToString and ToText are unchanged. ToText still reads labels with m_rField[0].GetSeq(), which now agrees with the newly created fields.

A test should build a group, give it one field at sequence 2 (for instance by creating it through a setter and calling SetSeq(2)), then set a missing category. It should assert that GetCurrSeq stays 2 after removing the original field and that the new field's GetSeq is 2. A second case should pin down that a brand-new group still yields sequence 0. The setter calls already made on fresh WSOrgianGroup and WSUserCustomGroup instances should keep passing unchanged.

Nothing in the serialised form changes. The keys in GetObjectData and the deserialisation constructors are untouched, and stored groups load as they did. Groups saved earlier with mixed sequences keep them until something such as SetSeq or Finial renumbers them.

@@ -150,19 +150,24 @@
         }
 
         /// <summary>
-        /// A field created here gets sequence 0, not the group's current sequence.
+        /// A field created here takes the group's current sequence, or 0 in an empty group, so it
+        /// stays in step with the other fields. Lookup, sequence and insertion happen under one
+        /// lock; the nested calls re-enter thislock on the same thread.
         /// </summary>
         protected void SetFieldString(WCFieldCateID fid, string strValue)
         {
-            WSField field = this[fid];
-            if (field != null)
-            {
-                field.SetValue(strValue);
-            }
-            else
-            {
-                field = new WSField(fid, 0, strValue);
-                SetField(fid, ref field);
+            lock (thislock)
+            {
+                WSField field = this[fid];
+                if (field != null)
+                {
+                    field.SetValue(strValue);
+                }
+                else
+                {
+                    field = new WSField(fid, GetNewFieldSeq(), strValue);
+                    SetField(fid, ref field);
+                }
             }
         }
 
@@ -231,8 +236,8 @@
         }
 
         /// <summary>
-        /// Reports the first field's sequence, assuming SetSeq keeps all fields equal. Returns -1
-        /// for an empty group.
+        /// Reports the first field's sequence, assuming SetSeq and the field-creating setters keep
+        /// all fields equal. Returns -1 for an empty group.
         /// </summary>
         public int GetCurrSeq()
         {
@@ -244,6 +249,18 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Sequence for a field the group creates itself: the group's current sequence, or 0 when
+        /// the group is empty, never -1.
+        /// </summary>
+        protected int GetNewFieldSeq()
+        {
+            int nSeq = GetCurrSeq();
+            if (nSeq < 0)
+                return 0;
+            return nSeq;
         }
 
         public void SetSeq(int nSeq)
@@ -368,7 +385,7 @@
 
         /// <summary>
         /// A null or empty phonetic string stores "" rather than removing the field, and creates a
-        /// Pronu_Company field if none exists.
+        /// Pronu_Company field with the group's sequence if none exists.
         /// </summary>
         public void SetCompanyPhonetic(string strPhonetic)
         {
@@ -393,10 +410,11 @@
             else
             {
                 // Without a Company field there is nothing to link to, so the side is CS_NOLINK
-                // and the sequence is 0.
+                // and the sequence is the group's current one (0 for an empty group).
                 WSBinField wbf = new WSBinField();
                 wbf.Side = CARDSIDE.CS_NOLINK;
-                WSField fd1 = new WSField(WCFieldCateID.Pronu_Company,0,strPhonetic);
+                int nSeq = GetNewFieldSeq();
+                WSField fd1 = new WSField(WCFieldCateID.Pronu_Company,nSeq,strPhonetic);
                 fd1.SetBinData(wbf);
                 SetField(WCFieldCateID.Pronu_Company, ref fd1);
             }
